The value drawn on the track bar thumb only knows two font sizes. When it is too big for 8 points it drops to 6.5, and nobody checks whether that fits, so a longer value can wrap or lose characters and read as a different number. A value slightly too wide for 8 also becomes smaller than it needs to be.

The value should stay on one line, at the largest size that fits the thumb label as actually drawn, down to 5 points. If even that is too wide, it should visibly end in an ellipsis.

The value label on the thumb is painted in OnPaint, after the base class has rendered the empty thumb. The present code builds a font at IdealValueFontSize, which is 8, measures the value with TextRenderer.MeasureText, and compares the result with the label rectangle less ThumbLabelBuffer in width and less ThumbTextIndent in height. If either comparison fails, it throws that font away and builds one at 6.5. It then draws, and the comment there says plainly that the fallback is not measured again.

So there are only two outcomes, and the second is a guess. Nothing tells the code whether 6.5 was small enough. When it was not, DrawString receives a rectangle too narrow for the text, with a string format that sets only the two alignments. The default format allows wrapping, so a value with a space in it can break onto a second line, and one without a space can break in the middle of its digits, with the rest pushed down where there is no height for it.

That matters more here than for an ordinary caption, because the text is the reading of the control. A number that has lost its last digits without any sign still looks like a valid number. A smaller font or an ellipsis is a cosmetic cost; a wrong reading is not.

The opposite flaw is milder. A value that misses the 8 point limit by a pixel or two goes straight to 6.5, although something in between would be easier to read and still fit. Both flaws come from the same place: the size is picked from a pair of constants instead of being searched for.

There is also a mismatch in how the fit is judged. TextRenderer measures with GDI, while Graphics.DrawString lays the text out with GDI+, and the two give slightly different widths and padding. While the format permits wrapping this only blurs the limit. Once the format trims, it would matter a great deal: text declared to fit by one engine could be given an ellipsis by the other. I therefore measure with Graphics.MeasureString, on the same Graphics and with the same StringFormat that the drawing uses. The price is that a value lying right on the 8 point limit may now fall on the other side of it, which I accept because the new answer is the one that matches what gets painted.

The search itself is a short loop. It starts at 8 and goes down by 0.5, trying 8, 7.5, 7, 6.5, 6 and 5.5, and returns the first font whose text fits. If none does, it returns 5 without measuring, because there is nothing smaller to turn to. A half point is exactly representable in a float, so the loop visits precisely those sizes. Below 5 points I doubt anyone could read the digits, so trimming is the more honest answer there.

I considered computing the size in one go, by scaling 8 by the ratio of available to measured width. Text widths do not scale perfectly with font size because of hinting and rounding, so I would have to measure again anyway, and odd fractional sizes would make the label shimmer as the thumb moves. Fixed steps keep the set of possible looks small. Keeping 6.5 and merely adding trimming would be smaller still, but it would cut values that fit at 6 or 5.5.

As an example, suppose the label is 30 pixels wide, so the text may take 28, and a value measures about 36 wide at 8 points. Today 36 exceeds 28, the font becomes 6.5, and the text is then roughly 29.25 wide, still over the allowance and drawn regardless. With the search, 8, 7.5, 7 and 6.5 are all rejected, 6 gives about 27, and the whole value is drawn at 6 points.

Take the same label and a value about 32 wide at 8 points. The present lines drop it to 6.5, about 26 wide. The new ones reject 8 and then 7.5, which gives 30, and accept 7, which gives 28, because the comparison allows equality. That mirrors the present check, which rejects only sizes strictly greater than the limit. A value that already measures well inside the limit at 8 is still drawn at 8.

For the case where even 5 points is too wide, the string format gains NoWrap and EllipsisCharacter trimming. The label then ends in a visible mark instead of silently losing digits. A fitted label cannot be trimmed by accident, since it was measured with that same format against an area 2 pixels narrower than the rectangle it is drawn into. If the value itself contained a line break, NoWrap would still honour it, and the height comparison would take the extra line into account.

One degenerate case needs care. GDI+ treats a zero layout width or height as unlimited, so a thumb with no size would have its value painted freely over the track. Nothing sensible can be drawn when the text area has no positive width or height, so the label is skipped in that case. The rectangle itself keeps its present geometry, the top 10/12 of the thumb: a thumb 24 high gives a label 20 high, of which the text may use 19.

Fonts deserve attention because the loop can create several per paint. Each rejected candidate is disposed before the next is built, and the chosen one is held in a using statement around the drawing, so it is released even if DrawString throws, which the present trailing Dispose call does not guarantee. At most seven small fonts are created in one paint, and a value that fits at 8 needs only one, as now.

I want the label rectangle, the text area, the fit check and the drawing to be separate private methods, so that OnPaint reads as a sequence: take the bounds, paint the base, reapply the skin, draw the value. The rectangle is still taken before base.OnPaint, since I have no reason to disturb that order. ThumbTextIndent is protected and a subclass may probably use it, so it keeps its name and value. The zoom editor creates this control with no arguments, as does at least one of the image adjustment controls, and nothing they call changes.

A test should paint onto a bitmap or call the font selection with a known text area. It should pin down that a short value gets 8, that one missing the limit slightly gets an intermediate size, that one too wide for 6.5 but not for 6 gets 6, and that a very long one gets 5 and ends in an ellipsis on a single line. An empty text area should draw nothing. Expected sizes ought to be derived from MeasureString in the test itself, because exact widths depend on the font the skin supplies.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Track bar kept at a fixed height and a custom skin, drawing its value on the thumb with text
-	/// taken from its tooltip controller.
+	/// taken from its tooltip controller. The text takes the largest font size that fits the thumb
+	/// label, and ends in an ellipsis when even the smallest size is too wide.
 	/// </summary>
 	public class SnTrackBar : TrackBarControl
 	{
@@ -24,8 +25,15 @@
 		private StringFormat _thumbLabelStringFormat;
 
 		// This is the size of font that we would ideally use (to match most of the other controls in our software)
-		// If the value 8 is too big, we will use 6.5 as a fallback size
 		private const float IdealValueFontSize = 8;
+
+		// If the text does not fit at the ideal size, the font shrinks by this step until it does...
+		private const float ValueFontSizeStep = 0.5f;
+
+		// ...but never below this size; text that is still too wide is cut short with an ellipsis
+		private const float MinimumValueFontSize = 5;
+
+		// Width of the thumb label, in pixels, that the text has to leave free
 		private const int ThumbLabelBuffer = 2;
 
 		/// <summary>
@@ -96,6 +104,35 @@
 		private static Color EnabledTextColor = Color.Black;
 		private static Color DisabledTextColor = Color.Gray;
 
+		/// <summary>
+		/// Part of the thumb that carries the value label: the top 10/12 of it, so that a thumb 24 high
+		/// gives a label 20 high.
+		/// </summary>
+		private Rectangle GetThumbLabelBounds()
+		{
+			var thumbBounds = ViewInfo.ThumbBounds;
+			return new Rectangle(
+				thumbBounds.X,
+				thumbBounds.Y,
+				thumbBounds.Width,
+				(thumbBounds.Height * 10) / 12
+			);
+		}
+
+		/// <summary>
+		/// Largest size that the value text may take inside the given thumb label.
+		/// </summary>
+		private SizeF GetThumbLabelTextArea(Rectangle thumbLabelRect)
+		{
+			return new SizeF(
+				thumbLabelRect.Width - ThumbLabelBuffer,
+				thumbLabelRect.Height - ThumbTextIndent
+			);
+		}
+
+		/// <summary>
+		/// Height of the thumb label, in pixels, that the text has to leave free.
+		/// </summary>
 		protected float ThumbTextIndent
 		{
 			get { return 1; }
@@ -117,13 +154,7 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 
-			// Label area is the top 10/12 of the thumb: a thumb 24 high gives a label 20 high.
-			var thumbLabelRect = new Rectangle(
-				ViewInfo.ThumbBounds.X,
-				ViewInfo.ThumbBounds.Y,
-				ViewInfo.ThumbBounds.Width,
-				(ViewInfo.ThumbBounds.Height * 10) / 12
-			);
+			var thumbLabelRect = GetThumbLabelBounds();
 
 			// initial/empty thumb rendering by the DevExpress track bar control
 			base.OnPaint(e);
@@ -136,22 +167,54 @@
 			if (trackBarDiagnostics == null)
 				return;
 			
-			var value = trackBarDiagnostics.TrackBarToolTipValue;
-
-			// Make sure that the font is sized so as to fit within the thumb label
-			var sizedFont = SizeFontForValueLabel(IdealValueFontSize);
-			var textSize = TextRenderer.MeasureText(value, sizedFont);
-			// Text that does not fit inside the thumb label, less 2 px in width or 1 px in height,
-			// drops to the 6.5 pt fallback; the fallback is not measured again.
-			if (textSize.Width > thumbLabelRect.Width - ThumbLabelBuffer || textSize.Height > thumbLabelRect.Height - ThumbTextIndent)
-			{
-				sizedFont.Dispose();
-				sizedFont = SizeFontForValueLabel(6.5f);
-			}
-
-			using (SolidBrush valueTextBrush = new SolidBrush(this.ValueTextColor))
-				e.Graphics.DrawString(value, sizedFont, valueTextBrush, thumbLabelRect, ThumbLabelStringFormat);
-			sizedFont.Dispose();
+			DrawValueLabel(e.Graphics, trackBarDiagnostics.TrackBarToolTipValue, thumbLabelRect);
+		}
+
+		/// <summary>
+		/// Draws the value centred in the thumb label, at the largest font size that fits.
+		/// </summary>
+		private void DrawValueLabel(Graphics graphics, string value, Rectangle thumbLabelRect)
+		{
+			var textArea = GetThumbLabelTextArea(thumbLabelRect);
+
+			// DrawString takes a layout width or height of zero as unlimited, so without this check
+			// a thumb that has no room for text would let the value spill over the track.
+			if (textArea.Width <= 0 || textArea.Height <= 0)
+				return;
+
+			using (var sizedFont = CreateValueLabelFont(graphics, value, textArea))
+			using (var valueTextBrush = new SolidBrush(ValueTextColor))
+				graphics.DrawString(value, sizedFont, valueTextBrush, thumbLabelRect, ThumbLabelStringFormat);
+		}
+
+		/// <summary>
+		/// Creates the largest font, from the ideal size down to the minimum size, at which the value
+		/// fits the text area. The caller disposes the font.
+		/// </summary>
+		private Font CreateValueLabelFont(Graphics graphics, string value, SizeF textArea)
+		{
+			for (var size = IdealValueFontSize; size > MinimumValueFontSize; size -= ValueFontSizeStep)
+			{
+				var candidate = SizeFontForValueLabel(size);
+				if (ValueLabelFits(graphics, value, candidate, textArea))
+					return candidate;
+
+				candidate.Dispose();
+			}
+
+			// Not measured, as there is no smaller size to turn to: the string format trims the text
+			// if it is still too wide.
+			return SizeFontForValueLabel(MinimumValueFontSize);
+		}
+
+		/// <summary>
+		/// Measures with the same graphics and string format that draw the label, so that text which
+		/// fits here is never trimmed when it is drawn.
+		/// </summary>
+		private bool ValueLabelFits(Graphics graphics, string value, Font font, SizeF textArea)
+		{
+			var textSize = graphics.MeasureString(value, font, PointF.Empty, ThumbLabelStringFormat);
+			return textSize.Width <= textArea.Width && textSize.Height <= textArea.Height;
 		}
 
 		private void DrawThumbNeedle(Graphics graphics,RectangleF virtualThumbBounds)
@@ -188,12 +251,16 @@
 			{
 				// Created on first use and reused on later paints.
 				if (_thumbLabelStringFormat == null)
-
-				_thumbLabelStringFormat = new StringFormat()
 				{
-					Alignment = StringAlignment.Center,
-					LineAlignment = StringAlignment.Center
-				};
+					// The value stays on one line, and an ellipsis shows when part of it is cut off.
+					_thumbLabelStringFormat = new StringFormat()
+					{
+						Alignment = StringAlignment.Center,
+						LineAlignment = StringAlignment.Center,
+						FormatFlags = StringFormatFlags.NoWrap,
+						Trimming = StringTrimming.EllipsisCharacter
+					};
+				}
 
 				return _thumbLabelStringFormat;
 			}
